The three device setting writers in the hub RF handler (channel, remote device IDs and RF settings) each repeat the same send-and-wait call with its one second timeout and count of 3, the same response check and the same pair of log lines. Any change to how settings writes are confirmed has to be made three times. The three should share one path, with unchanged behaviour and unchanged log texts.

OnAssignedChannelSettingsEdited, OnRemoteDeviceIDsSettingsEdited and OnHUBRFSettingsEdited all follow the same shape inside their background task. Each builds its own message, calls device.SendMessageAndAwaitResponse with TimeSpan.FromSeconds(1) and 3, and treats a false result or any response code other than DeviceResponseCode.OK as a failure. A failure logs "Failed to set <name> for device <id>! Response code: <code>", and a success logs "<name> for device <id> written", followed by a detail text in two of the three. Only the message contents, the name and the success detail differ. The comment explaining the timeout and the error rule sits in just one of the three copies, which shows how easily the copies drift apart.

My plan is a private method that takes the built message, the settings name and an optional success detail string. It does the send, the check and the two log lines. Each writer then calls it where its nine or so lines used to be. I considered pulling the whole Task, try/catch and exception log into a shared wrapper as well. I decided against it because each payload is built with stackalloc inside the task, and a span like that cannot be handed back out of a delegate to a common builder. Keeping message construction and the try/catch in each writer lets the shared method take the finished message as an ordinary parameter. An exception thrown by the send still reaches each writer's own catch, so the "Exception:" log stays exactly where it is.

The log texts must come out the same. For the channel write with channel 5 and RF enabled, the success line today reads "RFChannel settings for device <id> written with channel 5 and RF enabled: True". With the name "RFChannel settings" and the detail " with channel 5 and RF enabled: True", the shared method prints the same line. The remote device ID write passes no detail. The default is null, and interpolating null adds nothing, so it still prints "RemoteDeviceIDsSettings for device <id> written". The RF settings write passes " with energy detection enabled: True and threshold: 83" for the defaults, which again matches. A failure with responseCode set to some non-OK value gives "Failed to set HUB RF settings for device <id>! Response code: <code>", the same as before.

One subtle difference: the detail text is now built when the call is made, just before sending, not after the reply arrives. So it shows the values that went into the payload rather than values read a moment later. I think that is more honest and does no harm. The timeout and count comment moves onto the shared method so it describes all three writers, and the RF settings summary, which says it uses the same timeout, check and logging as the others, stays true.

A test should cover a settings write that succeeds, one with a non-OK code and one where the send returns false, for each of the three writers, and check the exact log text. It should also cover a send that throws, to confirm the per-writer exception message still appears.

@@ -309,17 +309,7 @@
                     payload[1] = subscribable.Value.channel;
 
                     var msg = new Message(DeviceMessageType.DCH_MESSAGE_TYPE_HUB_SET_CHANNEL, payload);
-                    // Waits with a one second timeout and a count of 3 passed to the send call;
-                    // both a failed send and any non-OK response code are logged as errors.
-                    var success = device.SendMessageAndAwaitResponse(msg, out DeviceResponseCode responseCode, out var err, out var returnPayload, TimeSpan.FromSeconds(1), 3);
-                    if (!success || responseCode != DeviceResponseCode.OK)
-                    {
-                        MasterLogger.Error($"Failed to set RFChannel settings for device {device.deviceID}! Response code: " + responseCode.ToString());
-                    }
-                    else
-                    {
-                        MasterLogger.Info($"RFChannel settings for device {device.deviceID} written with channel {subscribable.Value.channel} and RF enabled: {subscribable.Value.RFenabled}");
-                    }
+                    SendSettingsMessageAndLog(msg, "RFChannel settings", $" with channel {subscribable.Value.channel} and RF enabled: {subscribable.Value.RFenabled}");
 
                 }
                 catch (Exception ex)
@@ -352,15 +342,7 @@
                             msg.WriteByte((byte)subscribable.Value.deviceIDs[i].protocol);
                     }
 
-                    var success = device.SendMessageAndAwaitResponse(msg, out DeviceResponseCode responseCode, out var err, out var returnPayload, TimeSpan.FromSeconds(1), 3);
-                    if (!success || responseCode != DeviceResponseCode.OK)
-                    {
-                        MasterLogger.Error($"Failed to set RemoteDeviceIDsSettings for device {device.deviceID}! Response code: " + responseCode.ToString());
-                    }
-                    else
-                    {
-                        MasterLogger.Info($"RemoteDeviceIDsSettings for device {device.deviceID} written");
-                    }
+                    SendSettingsMessageAndLog(msg, "RemoteDeviceIDsSettings");
 
                 }
                 catch (Exception ex)
@@ -384,15 +366,7 @@
                     var msg = new Message(DeviceMessageType.DCH_MESSAGE_TYPE_HUB_SET_RF_SETTINGS, stackalloc byte[2]);
                     msg.WriteByte((byte)(subscribable.Value.energyDetectionEnabled ? 1 : 0));
                     msg.WriteByte(subscribable.Value.energyDetectionThreshold);
-                    var success = device.SendMessageAndAwaitResponse(msg, out DeviceResponseCode responseCode, out var err, out var returnPayload, TimeSpan.FromSeconds(1), 3);
-                    if (!success || responseCode != DeviceResponseCode.OK)
-                    {
-                        MasterLogger.Error($"Failed to set HUB RF settings for device {device.deviceID}! Response code: " + responseCode.ToString());
-                    }
-                    else
-                    {
-                        MasterLogger.Info($"HUB RF settings for device {device.deviceID} written with energy detection enabled: {subscribable.Value.energyDetectionEnabled} and threshold: {subscribable.Value.energyDetectionThreshold}");
-                    }
+                    SendSettingsMessageAndLog(msg, "HUB RF settings", $" with energy detection enabled: {subscribable.Value.energyDetectionEnabled} and threshold: {subscribable.Value.energyDetectionThreshold}");
 
                 }
                 catch (Exception ex)
@@ -401,6 +375,24 @@
                 }
             });
             asyncCall.Start();
+        }
+
+        /// <summary>
+        /// Waits with a one second timeout and a count of 3 passed to the send call; both a failed
+        /// send and any non-OK response code are logged as errors, otherwise the settings are
+        /// logged as written followed by successDetails. Exceptions reach the caller.
+        /// </summary>
+        void SendSettingsMessageAndLog(DeviceMessageGroup.Message msg, string settingsName, string successDetails = null)
+        {
+            var success = device.SendMessageAndAwaitResponse(msg, out DeviceResponseCode responseCode, out var err, out var returnPayload, TimeSpan.FromSeconds(1), 3);
+            if (!success || responseCode != DeviceResponseCode.OK)
+            {
+                MasterLogger.Error($"Failed to set {settingsName} for device {device.deviceID}! Response code: " + responseCode.ToString());
+            }
+            else
+            {
+                MasterLogger.Info($"{settingsName} for device {device.deviceID} written{successDetails}");
+            }
         }
 
         /// <summary>
